MyToolStripSeparator always paints its lines across the full extent of the item: edge to edge on drop-downs, top to bottom on toolbars. There is no way to leave a gap at the ends, so a separator cannot be made to line up with indented menu text or to stop short of a toolbar's borders.

Please add an integer LineInset property, given in pixels before DPI scaling, that shortens the lines equally at both ends in every form the separator draws. It should default to 0, which looks as it does today. Negative values should be rejected, and an oversized value must not make the line vanish.

The separator paints itself completely, and every line it draws is tied to the full size of the item. On a drop-down all six FillRectangle calls start at x = 0 and use Width as their width. In the other branch the DrawLine calls start at y = 0 and run to Height - 1 in the double form or to Height in the single form. Colours and the double form can be chosen through properties, but the length of the line cannot, so a caller who wants a gap at the ends has nothing to set.

The need is therefore one number that both branches respect. I want it to mean the gap along the line, whichever direction the line runs: left and right for the horizontal bands, top and bottom for the vertical lines. One property covers both, because a given separator paints only one of the two orientations at a time. A pair of horizontal and vertical values would leave one of them without effect in each case.

I considered reusing the item's Padding or Margin instead of a new property. Both already take part in the layout that ToolStrip does, so giving them a painting role could change the look of separators where someone has set them for spacing. A dedicated LineInset that defaults to 0 is safer: nobody gets a shortened line without asking for one. It also fits the way DoubleSize, InnerColor and OuterColor already work, as plain properties over private fields.

The unit matters. Band thickness comes from HostUIContainer.ScaleToDpi, so an inset in raw device pixels would shrink visually on a dense screen while the bands around it grow. I take the property in unscaled pixels and scale it at paint time. The vertical lines keep their one-pixel pens, but their inset is scaled as well, since it is a distance inside the item rather than a stroke width. The comment about one-pixel pens has to say this, otherwise its remark about no DPI scaling would mislead.

Take a single separator on a drop-down with Width 120 and LineInset 8, on a screen where ScaleToDpi(8) gives 8. The present lines fill both bands from x = 0 with a width of 120. The new lines fill them from x = 8 with a width of 104, leaving 8 pixels free on each side. Vertical positions and thickness still come from Height and lineThickness exactly as before. The double form gets the same x and width for all four bands, so its two pairs stay aligned with each other.

For a toolbar separator with Height 22 and an inset that scales to 3, the double form today draws from y = 0 to y = 21. It will draw from 3 to 18, which leaves rows 0 to 2 and rows 19 to 21 empty. DrawLine includes its end point with these pens, so the lower end has to be Height - 1 - inset for the two gaps to match. Using Height - inset would leave the bottom gap one row smaller than the top one.

That brings up a small inconsistency in the single form, which ends its lines at Height rather than Height - 1. The row at Height is just past the last row of the item, so nothing inside the item depends on it. I let both forms share the same top and bottom values. With an inset of 0 the single form then covers rows 0 to Height - 1, which are all the rows the item has, and it looks the same as now. Keeping the old end point only for the zero case would need a special branch for no visible gain.

An inset that is too large needs a limit. Without one, a width of 10 and an inset of 8 would give a negative band width, and the vertical lines would run backwards past each other. I cap the inset at (lineLength - 2) / 2, so that example uses 4 and leaves a band 2 pixels wide. I keep two pixels rather than one because a DrawLine whose two ends coincide may show nothing at all. For lengths of 2 or less the cap works out to 0, with Math.Max guarding the length of 0, so tiny items are painted at full extent.

A negative value has no sensible meaning here, since it would push the bands outside the item, so the setter throws ArgumentOutOfRangeException. I prefer that to silently treating it as 0, because it points at the caller's mistake. The oversized case is different: the size of the item depends on layout and can change later, so the setter cannot judge it and the cap belongs in painting. The setter also calls Invalidate when the value really changes, so that a separator already on screen repaints with its new length.

Existing callers are unaffected. The menu separator command creates the control with the parameterless constructor and sets DoubleSize and the two colours, and the search navigation pane only sets DoubleSize to false. Neither touches the new property, so both keep an inset of 0. The helper returns 0 directly in that case, so the default does not even rely on how ScaleToDpi treats 0. Layout needs no change, because the gap lies inside the bounds the item already has.

A test should paint into a bitmap and look at pixels. With the default inset, the first and last columns of a drop-down band should carry the inner and outer colours. With an inset set, the free columns should be equal on both sides, and the double form should show the same extent at both edges. The toolbar forms need the same check on rows, including equal gaps at top and bottom. An inset far larger than the item should still leave a visible line, and a negative value should throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * A separator that paints its own two-color line. On drop-downs it draws horizontal bands whose
  * thickness scales with DPI; elsewhere it draws one-pixel vertical lines. DoubleSize draws an
  * inner/outer pair at both edges instead of one pair in the middle. On drop-downs the preferred
- * height also has a DPI-scaled minimum.
+ * height also has a DPI-scaled minimum. LineInset shortens the lines by a DPI-scaled gap at both
+ * ends, in either direction.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,7 @@
 namespace BriraLin.Menus {
 	public class MyToolStripSeparator : ToolStripSeparator {
 		private bool doubleSize = false;
+		private int lineInset = 0;
 		private Color innerColor = Color.Black;
 		private Color outerColor = Color.White;
 
@@ -33,6 +35,20 @@
 			set { outerColor = value; }
 		}
 
+		// Gap left free at both ends of the lines, in pixels before DPI scaling. 0 draws the lines
+		// over the full extent of the item.
+		public int LineInset {
+			get { return lineInset; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value != lineInset) {
+					lineInset = value;
+					Invalidate();
+				}
+			}
+		}
+
 		public override Size GetPreferredSize(Size constrainingSize) {
 			// Overflow items and vertical owners use DefaultSize and skip the base measurement.
 			if (IsOnOverflow || Owner.Orientation == Orientation.Vertical) {
@@ -50,33 +66,38 @@
 		protected override void OnPaint(PaintEventArgs e) {
 			if (IsOnDropDown) {
 				int lineThickness = LineThickness;
+				int left = GetScaledInset(Width);
+				int lineWidth = Width - 2 * left;
 				using (SolidBrush b1 = new SolidBrush(innerColor))
 				using (SolidBrush b2 = new SolidBrush(outerColor)) {
 					if (doubleSize) {
 						// Example with Height 6 and thickness 1: inner and outer bands sit on rows
 						// 0 and 1 and again on rows 4 and 5.
-						e.Graphics.FillRectangle(b1, 0, 0, Width, lineThickness);
-						e.Graphics.FillRectangle(b2, 0, lineThickness, Width, lineThickness);
-						e.Graphics.FillRectangle(b1, 0, Height - 2 * lineThickness, Width, lineThickness);
-						e.Graphics.FillRectangle(b2, 0, Height - lineThickness, Width, lineThickness);
+						e.Graphics.FillRectangle(b1, left, 0, lineWidth, lineThickness);
+						e.Graphics.FillRectangle(b2, left, lineThickness, lineWidth, lineThickness);
+						e.Graphics.FillRectangle(b1, left, Height - 2 * lineThickness, lineWidth, lineThickness);
+						e.Graphics.FillRectangle(b2, left, Height - lineThickness, lineWidth, lineThickness);
 					} else {
 						// Example with Height 6 and thickness 1: the inner band is on row 2 and
 						// the outer band on row 3.
-						e.Graphics.FillRectangle(b1, 0, Height / 2 - lineThickness, Width, lineThickness);
-						e.Graphics.FillRectangle(b2, 0, Height / 2, Width, lineThickness);
+						e.Graphics.FillRectangle(b1, left, Height / 2 - lineThickness, lineWidth, lineThickness);
+						e.Graphics.FillRectangle(b2, left, Height / 2, lineWidth, lineThickness);
 					}
 				}
 			} else {
+				// DrawLine includes its end point, so the last row is Height - 1 less the inset.
+				int top = GetScaledInset(Height);
+				int bottom = Height - 1 - top;
 				if (doubleSize) {
-					// Vertical lines use one-pixel pens with no DPI scaling. The double form marks
-					// both side edges.
-					e.Graphics.DrawLine(new Pen(innerColor), 0, 0, 0, Height - 1);
-					e.Graphics.DrawLine(new Pen(outerColor), 1, 0, 1, Height - 1);
-					e.Graphics.DrawLine(new Pen(innerColor), Width - 2, 0, Width - 2, Height - 1);
-					e.Graphics.DrawLine(new Pen(outerColor), Width - 1, 0, Width - 1, Height - 1);
+					// Vertical lines use one-pixel pens with no DPI scaling; only their inset is
+					// scaled. The double form marks both side edges.
+					e.Graphics.DrawLine(new Pen(innerColor), 0, top, 0, bottom);
+					e.Graphics.DrawLine(new Pen(outerColor), 1, top, 1, bottom);
+					e.Graphics.DrawLine(new Pen(innerColor), Width - 2, top, Width - 2, bottom);
+					e.Graphics.DrawLine(new Pen(outerColor), Width - 1, top, Width - 1, bottom);
 				} else {
-					e.Graphics.DrawLine(new Pen(innerColor), Width / 2 - 1, 0, Width / 2 - 1, Height);
-					e.Graphics.DrawLine(new Pen(outerColor), Width / 2, 0, Width / 2, Height);
+					e.Graphics.DrawLine(new Pen(innerColor), Width / 2 - 1, top, Width / 2 - 1, bottom);
+					e.Graphics.DrawLine(new Pen(outerColor), Width / 2, top, Width / 2, bottom);
 				}
 			}
 		}
@@ -84,6 +105,16 @@
 		private static int LineThickness {
 			// Half the scaled value of 2, never below 1. Example: ScaleToDpi(2) = 4 gives 2.
 			get { return Math.Max(1, HostUIContainer.ScaleToDpi(2) / 2); }
+		}
+
+		private int GetScaledInset(int lineLength) {
+			if (lineInset == 0)
+				return 0;
+
+			// The inset is cut from both ends and capped so that two pixels of the line remain; a
+			// line whose ends coincide may not show. Example: length 10 allows an inset of 4.
+			int maxInset = Math.Max(0, (lineLength - 2) / 2);
+			return Math.Min(HostUIContainer.ScaleToDpi(lineInset), maxInset);
 		}
 
 		private Color Get3DColor(Color baseColor) {
